The amount a chest drops is fixed in code. Every Naq roll gives exactly five pickups, and every heart, P90, Zat or staff roll gives exactly two. A designer who wants a stingier early level or a richer boss room has to edit the script and change every level together. Make the number of copies each loot table drops adjustable per chest in the inspector. The defaults must stay at today's five and two, so existing chests and chests added from code behave exactly as they do now.

When the loot branch of GetItem runs, it rolls `Random.Range(0, RandomKey)` and picks a table from that roll. Each table then makes a fixed number of Instantiate calls. The Naq table calls it five times, and the fallback else calls it five times again. The heart, P90, Zat and staff tables each call it twice. All of these use the same position, rotation and parent, `transform.parent`. The only tuning a designer has is `RandomKey`, set from `SPAWNER.ChestGoodsKEY` in Start, which limits which tables can come up. How much a table gives is not tunable at all.

Making the counts data instead of code fixes that. I want one public int per table: NaqCount, HeartCount, P90Count, ZatCount and StaffCount. They sit next to the prefab fields they belong to, so they appear together in the inspector. Their initialisers are 5 and 2, matching today's drops. Unity assigns the field initialiser to a serialised field that has no saved value yet. Chests already placed in scenes and prefabs therefore pick up the current amounts without anyone touching them. A chest made with AddComponent, as the example scene does, also gets the initialisers.

The repeated Instantiate lines then become one call per table to a small helper. The helper loops Count times and spawns the given prefab at the chest, parented to the chest's parent. I keep that parent on purpose. The existing comment says the parent is what lets drops outlive the chest's Destroy, and a loop must not lose it. I place the helper just before GetItem, next to its only caller. A loop also copes with odd values for free. A count of zero or a negative count simply drops nothing from that table, with no exception. That is a reasonable thing for a designer to ask for, for example a chest that never gives hearts.

I considered a single multiplier applied to all tables. It is simpler, but it cannot express "more Naq, fewer weapons", and that is the real reason to tune per chest. I also considered serialising an array of counts indexed by table. That hides the meaning behind index positions in the inspector, and it would be easy to misalign with the roll ranges. Five named fields read clearly and match the five prefab fields already there.

The roll itself does not change. The conditions, the ranges 0–10, 11–14, 15–19, 20–21 and above 21, the fallback else, and the `RandomKey` bound all stay. So do the sound, the `Picked` flag and the 1.2 second Destroy. The address branch is untouched, because it spawns nothing. The comment above the roll says "0–10 gives five Naq". That stays true only by default, so I reword it to say each table drops its own count, five Naq and two of the others by default. The staff remark in Start talks only about the roll bound, so it remains accurate.

Take a default chest where the roll comes out at 3. Today that gives five Naq instances under `transform.parent`. With the new code, NaqCount is 5, so the helper loops five times and the result is the same five instances. Now set HeartCount to 4 on some chest and roll a 12. Today that roll always gives two hearts. With the new code it gives four, while a roll of 17 on the same chest still gives two P90. With StaffCount set to 0, a roll of 23 opens the chest, plays the sound and destroys it after 1.2 seconds, but drops nothing.

For tests, a default chest should be checked so that each table still spawns five or two children under the chest's parent, depending on which range is forced. A chest with a changed count should produce exactly that many. A zero count should produce none and throw nothing. The gate test that checks OpenChest is playing is unaffected, because the sound call is unchanged.

No other file needs changes. The new members are additive and public, and the existing field names stay as they are. GetItem keeps its signature and its two-branch behaviour.

@@ -16,6 +16,13 @@
     public GameObject Heart;
     public AudioSource OpenChest;
     public AudioSource GetAdress;
+
+    // How many copies each loot table drops; zero or less drops nothing from that table.
+    public int NaqCount = 5;
+    public int HeartCount = 2;
+    public int P90Count = 2;
+    public int ZatCount = 2;
+    public int StaffCount = 2;
 
     int RandomKey = 26;
 
@@ -59,6 +66,15 @@
         }
     }
 
+    // Spawns Count copies of Item at the chest, parented like every other drop.
+    void DropLoot(GameObject Item, int Count)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            Instantiate(Item, transform.position, Quaternion.identity, transform.parent);
+        }
+    }
+
     public void GetItem(bool PressPick)
     {
        
@@ -84,46 +100,35 @@
                 OpenChest.Play();
                 Picked = true;
 
-                // With RandomKey 26 the roll is 0–25: 0–10 gives five Naq (11 of 26 rolls), 11–14
-                // hearts, 15–19 P90, 20–21 Zat and 22–25 Staff.
+                // With RandomKey 26 the roll is 0–25: 0–10 gives Naq (11 of 26 rolls), 11–14
+                // hearts, 15–19 P90, 20–21 Zat and 22–25 Staff. Each table drops its own count
+                // (five Naq and two of the others by default).
                 int RND = Random.Range(0, RandomKey);
                 if (RND >= 0 && RND <= 10)
                 {
                     // Drops are parented to the chest's parent, not the chest, so they outlive its
                     // Destroy.
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
+                    DropLoot(Naq, NaqCount);
                 }
                 else if (RND > 10 && RND <= 14)
                 {
-                    Instantiate(Heart, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Heart, transform.position, Quaternion.identity, transform.parent);
+                    DropLoot(Heart, HeartCount);
                 }
                 else if (RND > 14 && RND <= 19)
                 {
-                    Instantiate(P90, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(P90, transform.position, Quaternion.identity, transform.parent);
+                    DropLoot(P90, P90Count);
                 }
                 else if (RND > 19 && RND <= 21)
                 {
-                    Instantiate(Zat, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Zat, transform.position, Quaternion.identity, transform.parent);
+                    DropLoot(Zat, ZatCount);
                 }
                 else if (RND > 21)
                 {
-                    Instantiate(Staff, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Staff, transform.position, Quaternion.identity, transform.parent);
+                    DropLoot(Staff, StaffCount);
                 }
                 else
                 {
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
-                    Instantiate(Naq, transform.position, Quaternion.identity, transform.parent);
+                    DropLoot(Naq, NaqCount);
                 }
 
 
